Assigning Member on a MemberGroupMember leaves MemberID at its old value, and writing the matching key afterwards throws. Assigning MemberGroup does update MemberGroupID, but only after the new group's set has received the link, and nobody is told that the key changed. Code that reads or binds to the keys therefore sees stale values.

Both references should keep their keys in step. Each key should be correct whenever a group's set changes, and its change should be announced. Assigning null to a Member never loaded should count as an assignment and clear MemberID to 0.

The entity holds each relation twice, once as a reference and once as a raw key, and the two references treat their keys differently. The MemberGroup setter writes the group's Id into _MemberGroupID. The Member setter only compares the current entity with the new one, raises PropertyChanging, stores it and raises PropertyChanged for "Member". Nothing in it touches _MemberID, so after an assignment the object can say two different things about which member it links.

A fresh link shows this best. MemberID is 0 and I assign a Member whose Id is 7. Under the present lines Member returns that object while MemberID still reads 0. If the caller then tries to repair it with MemberID = 7, the key setter sees 0 != 7, finds that the reference has a value and throws ForeignKeyReferenceAlreadyHasValueException. The comment there says a new key would disagree with the reference, yet here the rejected key is the one that agrees with it. With the key stored alongside the reference, MemberID reads 7 at once, and writing 7 again is a no-op because the values are equal.

The group side has the right result but the wrong moment. When a link moves from a group with Id 3 to one with Id 4, the setter empties the reference, calls Remove on the old set, stores the new reference, calls Add on the new set, and only then writes 4 into the key. During Remove the link has no group but still carries 3. During Add it has the new group and still carries 3. Anything reacting to either set, such as a list bound to the group's links, can read a key that contradicts the reference beside it.

The third gap is notification. The group setter changes two public properties and raises PropertyChanged only for "MemberGroup". A control or view model bound to MemberGroupID is never told that it went from 3 to 4. Copying the key in the Member setter without announcing it would spread the same silence to MemberID, so I want to settle both together.

My approach is to make storing a reference and its key one step. StoreMember and StoreMemberGroup each write the entity and then the matching key, and the setters use them wherever they write the reference. For the move from 3 to 4, Remove now runs while both reference and key are null, and Add runs while the reference is the new group and the key is 4. No group set is ever called with the pair half updated.

The order around the group's callbacks has to survive this. MemberGroup assigns entity.MemberGroup = this when it attaches a link and null when it detaches one, so Remove and Add both re-enter this setter. The reference is still cleared before Remove, so the nested null assignment finds null against null with the reference already assigned, and stops. The reference is still set before Add, so the nested assignment of the same group stops too. Moving the key earlier does not affect that guard, because the guard looks only at the reference.

I considered computing the keys in their getters from the loaded reference instead. That would hide stale fields from ordinary readers, but the column mapping names _MemberID and _MemberGroupID as storage, so LINQ to SQL works with the fields themselves and would still meet the old value there. Keeping the fields right is simpler and leaves the mapping alone. Merely moving the key assignment above Add would also fall short, since Remove would still run with the old key in place.

The Member setter also needs the first-assignment rule that the group setter already has. Today, a new link with MemberID 5 and no loaded Member ignores Member = null, because null equals null, and the key stays 5. Under the new condition the reference is marked as assigned and MemberID becomes 0. This is a difference a caller can notice, and it is intended: the property's own summary says that a null Member marks the link for deletion, and a silently ignored null contradicts that.

Zero is the only sensible cleared value on that side. MemberID is a plain int over a NOT NULL column, so it has no null to hold, whereas MemberGroupID goes back to null as before. I expect LINQ to SQL to decide the deletion from the null reference under DeleteOnNull and not from the key, so the 0 should never reach the table as an update. That deserves a check against a real context.

For the announcements I let a small helper, SendReferenceChanged, raise the reference's name first and the key's name second, the latter only if the key's value differs from what it was on entry. Existing listeners for "Member" and "MemberGroup" still hear that name once per effective assignment. If a link with MemberID 7 set by hand is then given the member with Id 7, only "Member" is raised, because the key did not move. Both names come after all state is stored, so a handler for either one reads a finished pair.

PropertyChanging needs no second call. The shared arguments carry an empty property name, which by convention means that any property may be about to change, so the one notification at the top of each setter already covers the reference and its key. I leave the call where it is, ahead of the first write, since change tracking in LINQ to SQL relies on hearing about a change before it happens.

Unsaved parents are the edge I would not stretch this to cover. A new member or group still has Id 0, so assigning it stores 0, which is also what the group side does today. LINQ to SQL probably fills in the real key when it inserts the parent and then the link. Listening for later changes of the parent's Id would add subscriptions to manage, and it would probably miss values that the library writes straight into storage.

There is one narrow consequence for raw keys. After assigning the member with Id 7, writing MemberID = 0 is quietly ignored today because the key is already 0; afterwards it throws, since 0 really does disagree with the reference. Any other conflicting key, such as 9, throws both before and after. I take the copied Id to be an int on Member, as the association pairs it with MemberID; the compiler will confirm that.

Tests should pin the pair at each moment, not only at the end. One assigns a member with Id 7 and checks MemberID, the order "Member" then "MemberID", and that writing 7 again does not throw. One moves a link from group 3 to group 4 while watching both sets, expecting a null key in the first and 4 in the second. Others should cover null on a never-loaded Member with MemberID 5, removal through a group's set announcing MemberGroupID, and reassigning the same reference raising nothing.

@@ -3,6 +3,9 @@
  * MemberGroup reference works with MemberGroup's attach and detach callbacks. Setting the
  * reference moves the link between groups' member sets and copies the group's Id into
  * MemberGroupID. In turn, adding or removing the link in a group's set updates this reference.
+ * Setting Member copies the member's Id into MemberID. A reference and its key are always stored
+ * together, before a group's set is touched or PropertyChanged is raised, and a key that moves
+ * with its reference is announced under its own name as well.
  * Once a reference is loaded or assigned, its raw key can no longer be changed directly.
  */
 using System;
@@ -15,7 +18,9 @@
     public class MemberGroupMember : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name serves all changing notifications.
+        /// One shared instance with an empty property name serves all changing notifications. The
+        /// empty name also suits the reference setters, which change a reference and its key under
+        /// a single notification.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the linked member. Assigning Member overwrites it with that member's Id, or with
+        /// 0 when Member is set to null.
+        /// </summary>
         [global::System.Data.Linq.Mapping.Column(Storage = "_MemberID", DbType = "Int NOT NULL")]
         public int MemberID
         {
@@ -70,7 +79,8 @@
                 if (this._MemberID != value)
                 {
                     // Once Member is loaded or set, a new key here would disagree with the
-                    // reference, so the call fails instead.
+                    // reference, so the call fails instead. The key that matches an assigned
+                    // member never gets this far, because assigning Member has already stored it.
                     if (this._Member.HasLoadedOrAssignedValue)
                     {
                         throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -82,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the linked group, or null for a link without one. Assigning MemberGroup
+        /// overwrites it with that group's Id, or with null when MemberGroup is set to null.
+        /// </summary>
         [global::System.Data.Linq.Mapping.Column(Storage = "_MemberGroupID", DbType = "Int")]
         public Nullable<int> MemberGroupID
         {
@@ -116,6 +130,8 @@
             set
             {
                 MemberGroup previousValue = this._MemberGroup.Entity;
+                // Kept so that the key is announced only when its value really moves.
+                Nullable<int> previousKey = this._MemberGroupID;
                 // The body also runs when the same value meets a never-loaded reference, so the
                 // first assignment always marks the reference as set and syncs the key.
                 if (previousValue != value || this._MemberGroup.HasLoadedOrAssignedValue == false)
@@ -127,31 +143,28 @@
                         // MemberGroup.detach_MemberGroupMembers, which sets this property to null;
                         // the reference is already null and marked assigned, so that nested call
                         // fails the check above and does nothing.
-                        this._MemberGroup.Entity = null;
+                        // The key is cleared along with it, so whoever watches the old group's set
+                        // sees a link that belongs to no group.
+                        this.StoreMemberGroup(null);
                         previousValue.MemberGroupMembers.Remove(this);
                     }
-                    this._MemberGroup.Entity = value;
+                    // Reference and key are both in place before the new group's set changes.
+                    this.StoreMemberGroup(value);
                     if (value != null)
                     {
                         // Add runs the group's attach callback, which assigns this same group
                         // back. Since previousValue now equals value and the reference is
                         // assigned, that nested call also does nothing.
                         value.MemberGroupMembers.Add(this);
-                        // Example: moving the link to a group with Id 4 stores 4 here; assigning
-                        // null leaves MemberGroupID null.
-                        this._MemberGroupID = value.Id;
-                    }
-                    else
-                    {
-                        this._MemberGroupID = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("MemberGroup");
+                    }
+                    this.SendReferenceChanged("MemberGroup", "MemberGroupID", this._MemberGroupID != previousKey);
                 }
             }
         }
 
         /// <summary>
         /// DeleteOnNull means that a null Member marks this link for deletion on the next submit.
+        /// Setting the reference also updates MemberID.
         /// </summary>
         [global::System.Data.Linq.Mapping.Association(Name = "Member_MemberGroupMember", Storage = "_Member", ThisKey = "MemberID", OtherKey = "Id", IsForeignKey = true, DeleteOnNull = true, DeleteRule = "CASCADE")]
         public Member Member
@@ -162,11 +175,15 @@
             }
             set
             {
-                if ((object)this._Member.Entity != (object)value)
-                {
-                    this.SendPropertyChanging();
-                    this._Member.Entity = value;
-                    this.SendPropertyChanged("Member");
+                Member previousValue = this._Member.Entity;
+                int previousKey = this._MemberID;
+                // As in MemberGroup, the first assignment always counts, even when it is null:
+                // it marks the reference as set and brings the key in line with it.
+                if ((object)previousValue != (object)value || this._Member.HasLoadedOrAssignedValue == false)
+                {
+                    this.SendPropertyChanging();
+                    this.StoreMember(value);
+                    this.SendReferenceChanged("Member", "MemberID", this._MemberID != previousKey);
                 }
             }
         }
@@ -175,11 +192,60 @@
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the group reference and its key in one step. It raises no notification and
+        /// leaves the groups' member sets alone; both are up to the MemberGroup setter.
+        /// </summary>
+        private void StoreMemberGroup(MemberGroup value)
+        {
+            this._MemberGroup.Entity = value;
+            if (value != null)
+            {
+                // Example: moving the link to a group with Id 4 stores 4 here.
+                this._MemberGroupID = value.Id;
+            }
+            else
+            {
+                this._MemberGroupID = default(Nullable<int>);
+            }
+        }
+
+        /// <summary>
+        /// Stores the member reference and its key in one step, without raising a notification.
+        /// </summary>
+        private void StoreMember(Member value)
+        {
+            this._Member.Entity = value;
+            if ((object)value != null)
+            {
+                // A member that has not been inserted yet still has Id 0, and 0 is stored then.
+                this._MemberID = value.Id;
+            }
+            else
+            {
+                // The column allows no null, so a cleared member leaves 0 as its key.
+                this._MemberID = default(int);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces an assigned reference and, if its value moved too, the key behind it. Call it
+        /// only after both are stored, so that a listener to either name reads a matching pair.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged)
+        {
+            this.SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
             }
         }
 
